A run volume record carries separate costs for each storage tier, for fast track and for replays, plus a total, but nothing relates them. Anyone explaining a charge has to know which fields are costs, add them up by hand, and repeat that for every record in a list. We want to ask a record, any set of records already loaded, or the record's own run volume list how the cost divides over those parts, what share of the total each part takes, and how much of the total the parts leave unexplained. Existing results must not change.

The record's job is chargeback: it says what one volume cost in one run. The class summary describes what can be done with it, and that is fetching by id, refreshing in place and listing. All three are about obtaining the record. Nothing helps with the question that follows, which is what the money was for.

The figures are there. TierOneCost, TierTwoCost, TierThreeCost, FastTrackCost and ReplayCost each hold one part, and TotalCost holds the whole. They are independent properties, though, so a report has to hard-code the five names. If one is forgotten, the report is quietly wrong and nothing hints at it. The same gap exists for lists: the association's RunMethod copies the records into an array and returns it, and GetRunVolumeList passes that array straight on, so any summing happens in the caller.

I want the knowledge of which fields are cost parts to live in the record class. An enum with five members names the parts, and GetCost turns a member into the matching property. It goes through the existing properties and does not parse strings again, so a part reported by category is always the same number as the property of that name. An undefined enum value raises ArgumentOutOfRangeException, because returning zero would look like a genuine free category.

The alternative is five extra share properties on the record, one per cost. That is shorter at first, but it only works for a single record, and a caller drawing a table would still have to list them by name. A small result object that can be filled from one record or from many covers both uses with one summing loop. I prefer that, and the single-record form simply wraps the record in a one-element array.

I also add costCategoryList beside methodNameList and associationNameList, in the same public static array style. It gives callers a fixed order to iterate in, and the breakdown uses it both to prepare its entries and to add to them. A new category would therefore need an enum member, a list entry and a case in GetCost. If the case is missing, the exception appears the first time a breakdown is made from a record, which is the failure I would want.

The delicate point is the relation between the parts and the total. I cannot assume that the five parts add up to TotalCost. The server computes all six numbers, and fast track is an optimization on storage that may also be priced under a tier, so overlap is possible. For that reason I do not replace the server's total with my own sum. Shares are measured against TotalCost, and the difference is reported openly as UnassignedCost. A positive value means something was charged outside the five parts, and a negative one means the parts overlap. Either is useful to somebody checking a bill, and hiding it would be worse.

Take a record with tier one 40, tier two 10, tier three 0, fast track 5, replay 20 and a total of 80. Today the caller reads six properties and works out the rest. With the breakdown, GetShare gives 0.5 for tier one, 0.125 for tier two, 0 for tier three, 0.0625 for fast track and 0.25 for replay. The parts come to 75, so UnassignedCost is 5.

Now add a second record whose only cost is 20 on tier two, with a total of 20. The combined total is 100 and tier two is 30, so its share is 0.3. Averaging the two separate shares, 0.125 and 1, would give 0.5625, which overstates tier two badly because the cheap volume counts as much as the expensive one. This is the main reason to support many records directly: the costs have to be summed first and divided afterwards, and that is an easy thing for a caller to get wrong.

A total of zero needs a decision, since dividing doubles by zero yields NaN or infinity and not an exception, and such values travel into reports unnoticed. GetShare returns 0 in that case. An empty array takes the same path: every cost is 0, the total is 0 and VolumeCount is 0, which also lets a caller tell an empty list from volumes that cost nothing. The association's RunMethod already yields a zero-length array for an empty list, so the two fit together.

These are doubles, so UnassignedCost can come out as a tiny non-zero number when the decimal parts do add up on paper. I leave it unrounded, because the right precision depends on the currency and on the report, and I mention it in the comment. A caller who wants to test for agreement should compare against a tolerance. Negative costs, if the server ever sends them, are summed as they stand.

Entry points follow the shapes the class already has. An instance GetCostBreakdown uses the values already on the record. A static overload takes an array, just as Get exists in instance and static form. CbRun has a GetVolumeList that returns CbRunVolume[], so a whole run can be broken down by handing that array over, with no change there. For the record's own list, the association gets RunCostBreakdown and the record gets GetRunVolumeCostBreakdown, which makes the same list request as GetRunVolumeList and sums the answer.

The breakdown copies its numbers when it is constructed. If a record is refreshed afterwards, a breakdown made earlier keeps the old figures, which is what a report needs in order to stay consistent with itself. The constructor is internal, so the entry points on the record and its association remain the way in from outside the library. Sizes stay out of it: replays come with a count and not a size, so the five parts have no common measure besides cost.

Compatibility is simple, because everything is additive. The existing RunMethod, GetRunVolumeList and GetInstance keep their bodies and signatures, and no new server method or attribute is introduced. The only existing text that changes is the class summary, which gains a sentence about the breakdown. One thing still to check is that the base object has no member called GetCost or GetCostBreakdown, since that would probably cause a hiding warning.

Tests should pin the two examples above, including the 0.3 for the combined tier two share, since it separates summing from averaging. They should also cover an empty array, a record with a zero total, parts that exceed the total and so give a negative UnassignedCost, and an undefined category being refused by both GetCost methods. One further case should set a different value for each of the five costs and check each category against its property, because swapped cases in the switch are the likeliest mistake here.

@@ -6,11 +6,24 @@
 
 	/// <summary>
 	/// Read-only chargeback record for one volume in one run; it can be fetched by id, refreshed in
-	/// place, or listed through RunVolumeList.
+	/// place, or listed through RunVolumeList. Its costs can be broken down by category, for one
+	/// record or summed over many.
 	/// </summary>
 	public class CbRunVolume : DraneVioApiObject
 	{
 		public const string objectName = "CbRunVolume";
+
+		/// <summary>
+		/// The parts of a volume's cost that the server reports separately from TotalCost.
+		/// </summary>
+		public enum CbRunVolumeCostCategory
+		{
+			TierOne,
+			TierTwo,
+			TierThree,
+			FastTrack,
+			Replay,
+		}
 
 		public static readonly BooleanApiAttribute gDelta = new BooleanApiAttribute("Delta", 25, false, "Delta");
 		public static readonly IntApiAttribute gDepartmentIndex = new IntApiAttribute("DepartmentIndex", 15, false, 1, -1, "Department Index");
@@ -46,6 +59,17 @@
 		public static readonly string[] associationNameList = new string[]
 		{
 			"RunVolumeList",
+		};
+		/// <summary>
+		/// Every cost category, in the order a report would show them.
+		/// </summary>
+		public static readonly CbRunVolumeCostCategory[] costCategoryList = new CbRunVolumeCostCategory[]
+		{
+			CbRunVolumeCostCategory.TierOne,
+			CbRunVolumeCostCategory.TierTwo,
+			CbRunVolumeCostCategory.TierThree,
+			CbRunVolumeCostCategory.FastTrack,
+			CbRunVolumeCostCategory.Replay,
 		};
 		/// <summary>
 		/// Also includes the inherited gInstanceId, gInstanceName and gObjectType; GetInstance
@@ -252,6 +276,88 @@
 		}
 		#endregion Columns
 
+		#region Cost Breakdown
+
+		/// <summary>
+		/// Returns the cost property that belongs to the given category.
+		/// </summary>
+		public double GetCost(CbRunVolumeCostCategory category)
+		{
+			switch (category)
+			{
+				case CbRunVolumeCostCategory.TierOne: return TierOneCost;
+				case CbRunVolumeCostCategory.TierTwo: return TierTwoCost;
+				case CbRunVolumeCostCategory.TierThree: return TierThreeCost;
+				case CbRunVolumeCostCategory.FastTrack: return FastTrackCost;
+				case CbRunVolumeCostCategory.Replay: return ReplayCost;
+				default: throw new System.ArgumentOutOfRangeException("category");
+			}
+		}
+
+		/// <summary>
+		/// How the cost of one or more records divides over the categories. The numbers are copied
+		/// on construction, so a later Update of a record does not change them.
+		/// </summary>
+		public class CbRunVolumeCostBreakdown
+		{
+			readonly System.Collections.Generic.Dictionary<CbRunVolumeCostCategory, double> costs =
+				new System.Collections.Generic.Dictionary<CbRunVolumeCostCategory, double>();
+
+			internal CbRunVolumeCostBreakdown(CbRunVolume[] volumes)
+			{
+				foreach (CbRunVolumeCostCategory c in costCategoryList)
+					costs[c] = 0;
+				foreach (CbRunVolume v in volumes)
+				{
+					foreach (CbRunVolumeCostCategory c in costCategoryList)
+						costs[c] += v.GetCost(c);
+					TotalCost += v.TotalCost;
+					VolumeCount++;
+				}
+			}
+
+			public int VolumeCount { get; private set; }
+
+			/// <summary>
+			/// The sum of the totals reported by the server, not of the categories.
+			/// </summary>
+			public double TotalCost { get; private set; }
+
+			/// <summary>
+			/// The part of TotalCost that no category accounts for; negative when the categories
+			/// add up to more than the total. Not rounded, so compare it with a tolerance.
+			/// </summary>
+			public double UnassignedCost
+			{
+				get
+				{
+					double rest = TotalCost;
+					foreach (double cost in costs.Values)
+						rest -= cost;
+					return rest;
+				}
+			}
+
+			public double GetCost(CbRunVolumeCostCategory category)
+			{
+				double cost;
+				if (!costs.TryGetValue(category, out cost))
+					throw new System.ArgumentOutOfRangeException("category");
+				return cost;
+			}
+
+			/// <summary>
+			/// The category's fraction of TotalCost (0.25 is a quarter), or 0 when the total is 0.
+			/// </summary>
+			public double GetShare(CbRunVolumeCostCategory category)
+			{
+				double cost = GetCost(category);
+				return TotalCost == 0 ? 0 : cost / TotalCost;
+			}
+		}
+
+		#endregion Cost Breakdown
+
 		#region Methods
 
 		/// <summary>
@@ -312,6 +418,14 @@
 					l[i++] = s;
 				return l;
 			}
+
+			/// <summary>
+			/// Fetches the list and sums its costs by category.
+			/// </summary>
+			public CbRunVolumeCostBreakdown RunCostBreakdown()
+			{
+				return new CbRunVolumeCostBreakdown(RunMethod());
+			}
 		}
 
 		#endregion Associations
@@ -342,6 +456,23 @@
 		}
 
 		/// <summary>
+		/// Breaks down the cost of this record from the values it already holds.
+		/// </summary>
+		public CbRunVolumeCostBreakdown GetCostBreakdown()
+		{
+			return GetCostBreakdown(new CbRunVolume[] { this });
+		}
+
+		/// <summary>
+		/// Breaks down the summed cost of records that are already loaded, such as all volumes of
+		/// a run.
+		/// </summary>
+		public static CbRunVolumeCostBreakdown GetCostBreakdown(CbRunVolume[] volumes)
+		{
+			return new CbRunVolumeCostBreakdown(volumes);
+		}
+
+		/// <summary>
 		/// Static form for when only the id string is known and no loaded object exists.
 		/// </summary>
 		public static CbRunVolume Get(BaseDraneVioApiService s, string instanceId)
@@ -356,5 +487,13 @@
 			return a.RunMethod();
 		}
 
+		/// <summary>
+		/// Makes the same request as GetRunVolumeList, but returns the summed costs by category.
+		/// </summary>
+		public CbRunVolumeCostBreakdown GetRunVolumeCostBreakdown(BaseDraneVioApiService s)
+		{
+			return new CbRunVolumeRunVolumeListAssociation(s, InstanceId).RunCostBreakdown();
+		}
+
 	}
 }
